The file tool tests feed each tool the smallest input it can get. The removal test lists a single row and looks in one category folder. The extraction test packs one short text file. A remover that stops after its first row or ignores the category, or an extractor that loses later entries or cuts off larger files, would still pass.

Both tests should work with several items: more than one listed code, an unlisted category that holds the same codes, and an archive with several folders and a larger binary file. Everything checked today must stay checked.

The removal test writes three files, 00001.db, 00001.ogr and 00002.db, into one category folder, then saves a list with exactly one row for code 00001. After onRemoveFileList runs it expects the two 00001 files to be gone and 00002.db to remain. That pins down two things: one code covers both extensions, and an unlisted code survives. It says nothing about how a list is walked, because a list of one row has no second step. A real removal list probably carries many rows, so the ordinary case is the one left out.

The category has the same gap. The row carries vCategory, but only one category folder is prepared, so nothing can go wrong in another one. A remover that matched on the code alone would delete art belonging to another category, and the present assertions would not notice. That is worse than forgetting to delete a file, since it takes away something still in use.

The extraction test is thin in the same way. The archive has one entry, unit/00001.txt, holding the eight bytes of "skeleton". Eight bytes fit into a single read of any sensible buffer, and with one entry there is no move to a next one. Extraction from a path and extraction from bytes therefore both run on an input that avoids the two loops an unpacker normally needs, one over entries and one over blocks within an entry.

Some concrete values make this plain. Suppose the remover handled only the first row. With the present list it deletes 00001.db and 00001.ogr, leaves 00002.db alone, and the test passes. With rows for 00001 and 00003, the same remover leaves 00003.db on disk, and the check on that name fails with the message "00003.db is listed and must be removed". Likewise, an extractor that kept only the first 2048 bytes of an entry writes "skeleton" whole today. Given an entry of 100000 bytes it writes a file that is far too short, and the comparison of contents fails.

For the removal side I want one array of file names that drives both the setup and the checks. The four names for codes 00001 and 00003 go into the category folder and also into a sibling folder whose name is the category plus "-other". Only the first category appears in the rows. Each name is then checked twice: gone from the listed category, still present in the other. I place 00002 between the two listed codes on purpose, so a tool that treated the list as a range would also be caught by the existing check that 00002.db stays. The sibling takes its name from the category, which already contains a fresh GUID, so it is just as safe from leftovers as the first folder.

I keep the same vVersion, "1.0.0", on both rows. Different versions would bring in a question this test does not set out to answer, namely whether the remover treats versions differently. One assumption does need checking against the row type: the list table must accept two rows that share a version and a category. A table that kept only one of them would be of little use as a removal list, so I expect this to hold, and if it does not, the test will show it by leaving one code's files behind.

For the archive I describe the contents once, as a dictionary from entry name to bytes, and use it both to write the zip and to verify the result. A second hand-written list of expectations could drift away from what was packed. The entries are the existing text file, a binary file in the same folder, and a short text two folders deep under effect/hit. The first two cover several files sharing a folder, and the third covers a folder that earlier entries have not created.

The binary content runs through the values 0 to 250 and repeats. A period of 251 does not line up with the power-of-two sizes buffers usually have, so a block written twice or in the wrong order changes the bytes at its position instead of blending in. A file of zeros would catch only a wrong length. The new comparison reads raw bytes, because decoding this content as text would hide differences.

I considered writing separate tests for the larger inputs and decided against it. They would repeat the whole setup, with the database, the compression and the two enumerators, only to differ in the number of items. Widening the inputs in place keeps the present expectations: both "skeleton" checks and the check on the reported destination stand as they are, and the new comparison over all entries runs after them for both destinations.

The opening comment says each file test works in one folder and deletes it, which stops being true once the removal test has two, so its wording has to follow. Cleanup keeps its present form: the deletes come last, now for both folders, so a failed assertion still leaves files behind to inspect. No tool code is involved; only what these two tests demand of it grows.

@@ -1,8 +1,9 @@
 /*
  * Exercises file tools on the real disk. RemoveFileMgr deletes the files named by a compressed
  * SQLite list, ZipExportor unpacks one archive from a path and from bytes, and the DebugLog
- * overlay drops old lines. Each file test works in its own uniquely named folder and deletes it at
- * the end.
+ * overlay drops old lines. The list and the archive hold several items, so a tool that stops after
+ * the first one fails. Each file test works in uniquely named folders of its own and deletes them
+ * at the end.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,15 +20,25 @@
         string category = "remove-" + System.Guid.NewGuid().ToString("N");
         string folder = Path.Combine(global.sFunction.getWriteFolder(), category);
         Directory.CreateDirectory(folder);
-        // 00001.db and 00001.ogr share the code of the listed row and must both go; 00002.db is
-        // not listed and must stay.
-        foreach (string name in new[] { "00001.db", "00001.ogr", "00002.db" })
+        // The second category holds the same codes but has no row in the list.
+        string otherFolder = folder + "-other";
+        Directory.CreateDirectory(otherFolder);
+        // The .db and .ogr files share the code of a listed row and must both go; 00002.db is not
+        // listed and must stay.
+        string[] listed = { "00001.db", "00001.ogr", "00003.db", "00003.ogr" };
+        foreach (string name in listed)
+        {
             File.WriteAllText(Path.Combine(folder, name), "art");
+            File.WriteAllText(Path.Combine(otherFolder, name), "art");
+        }
+        File.WriteAllText(Path.Combine(folder, "00002.db"), "art");
 
         string list = Path.Combine(folder, "list.db");
         SqliteProperty db = new SqliteProperty();
         db.connect(list);
-        System.Collections.Generic.List<DeleteResouceInfo> rows = new System.Collections.Generic.List<DeleteResouceInfo> { new DeleteResouceInfo { vVersion = "1.0.0", vCategory = category, vCode = "00001" } };
+        System.Collections.Generic.List<DeleteResouceInfo> rows = new System.Collections.Generic.List<DeleteResouceInfo>();
+        foreach (string code in new[] { "00001", "00003" })
+            rows.Add(new DeleteResouceInfo { vVersion = "1.0.0", vCategory = category, vCode = code });
         db.save(ref rows);
         // The database is closed before its bytes are read and compressed into list.db.gz, the
         // path handed to RemoveFileMgr.
@@ -35,10 +46,14 @@
         File.WriteAllBytes(list + ".gz", Compress.compression(File.ReadAllBytes(list)));
 
         new RemoveFileMgr().onRemoveFileList(list + ".gz");
-        Assert.False(File.Exists(Path.Combine(folder, "00001.db")));
-        Assert.False(File.Exists(Path.Combine(folder, "00001.ogr")));
+        foreach (string name in listed)
+        {
+            Assert.False(File.Exists(Path.Combine(folder, name)), name + " is listed and must be removed");
+            Assert.True(File.Exists(Path.Combine(otherFolder, name)), name + " of the other category must stay");
+        }
         Assert.True(File.Exists(Path.Combine(folder, "00002.db")));
         Directory.Delete(folder, true);
+        Directory.Delete(otherFolder, true);
     }
 
     [Fact]
@@ -47,11 +62,22 @@
         string root = Path.Combine(Path.GetTempPath(), "zip-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         string zip = Path.Combine(root, "art.zip");
+        // Large enough to need several reads; the period of 251 exposes repeated or swapped blocks.
+        byte[] binary = new byte[100000];
+        for (int i = 0; i < binary.Length; i++) binary[i] = (byte)(i % 251);
+        System.Collections.Generic.Dictionary<string, byte[]> entries = new System.Collections.Generic.Dictionary<string, byte[]>
+        {
+            { "unit/00001.txt", System.Text.Encoding.UTF8.GetBytes("skeleton") },
+            { "unit/00002.bin", binary },
+            { "effect/hit/00003.txt", System.Text.Encoding.UTF8.GetBytes("spark") }
+        };
         using (ZipOutputStream output = new ZipOutputStream(File.Create(zip)))
         {
-            output.PutNextEntry(new ZipEntry("unit/00001.txt"));
-            byte[] text = System.Text.Encoding.UTF8.GetBytes("skeleton");
-            output.Write(text, 0, text.Length);
+            foreach (System.Collections.Generic.KeyValuePair<string, byte[]> entry in entries)
+            {
+                output.PutNextEntry(new ZipEntry(entry.Key));
+                output.Write(entry.Value, 0, entry.Value.Length);
+            }
         }
 
         System.Collections.IEnumerator fromFile = new ZipExportor().onExportor(zip, root + "/a/");
@@ -66,6 +92,12 @@
         while (fromBytes.MoveNext()) { }
         Assert.Equal("skeleton", File.ReadAllText(root + "/b/unit/00001.txt"));
         Assert.Equal(root + "/b/", finished);
+        // Every entry must arrive byte for byte in both destinations.
+        foreach (System.Collections.Generic.KeyValuePair<string, byte[]> entry in entries)
+        {
+            Assert.Equal(entry.Value, File.ReadAllBytes(root + "/a/" + entry.Key));
+            Assert.Equal(entry.Value, File.ReadAllBytes(root + "/b/" + entry.Key));
+        }
         Directory.Delete(root, true);
     }
 
